Finding links that are already loaded only works one at a time. When a list holds several links for the same customer, or several customers for one interaction, a lookup by only one key silently gives back the first match and drops the others. Callers that need every loaded link for a customer have to write their own filter text and walk the raw table. The list should offer a way to get every loaded link matching a partial key, or a where, as business objects. It should search only what is loaded, as the single-result lookup does, and return an empty result when nothing matches.

The list has two in-memory lookups. Both overloads of `Find` build or take a `SqlWhere`, pass its text to `DataTable.Select`, and return the business object behind the first returned row, or null when there are no rows. The comment inside the key-based `Find` says so plainly: when several loaded rows match a partial key, the first one is returned. That behaviour is fine for a full key, where at most one link can match. It is a real gap for a partial key, because the constructor and `Load` both invite partial keys, since either argument may be null.

A link joins a customer number to an interaction id. The list is therefore naturally loaded or filtered by one side. From what I know of the program, sync relationships tie this list both to `Interaction` and to `Customer`, so asking "which loaded links belong to this customer" or "to this interaction" is exactly the question such code is likely to ask. Today the only answer is the first link, or raw row handling outside the class.

What I want is a companion to `Find` that returns every matching loaded link. It needs one form taking the two nullable keys and one taking a `SqlWhere`, which mirrors the two `Find` overloads. I will call them `FindAll`, since they are companions to `Find`. They return a `List<CustomerInteractionLink>`, which the file can already use through `System.Collections.Generic`, so no new import is needed.

I considered making `Find` return all matches instead. That would change its return type and break every caller that expects a single object or null. I also considered an index argument on `Find`, but that still makes callers loop and guess when to stop. A separate method that returns a list, empty when there are no matches, leaves `Find` exactly as it is and gives the new need its own clear entry point.

The key-based overload needs the same where that `Find`, `Load` and the two-key constructor already build. Each of those repeats the same two guarded `w.And` calls word for word. A fourth copy would be one too many. I will move that logic into one private static helper, `BuildKeyWhere`. The constructor, `Load`, `Find` and the key-based `FindAll` will all call it. It is static because the constructor calls it before any instance state matters. It adds the customer term first and the interaction term second, as the current code does, so the produced where text is identical and nothing the constructor, `Load` or `Find` sends or filters changes.

The `SqlWhere` overload of `FindAll` does the real work. It runs `DataTable.Select(w.ToString())` like `Find(SqlWhere)`, casts each row to `XDataRow`, and takes `BusinessObj as CustomerInteractionLink`. It adds only non-null results to the list, so a row without a matching business object cannot put a null entry into what callers iterate. The key-based overload just passes the helper's where to it. Neither touches the database: like `Find`, they search only rows already loaded into the list, and I will say so in their comments.

An example shows the difference. Suppose the list holds links (C1, 5), (C1, 7) and (C2, 5). `Find("C1", null)` builds a where on the customer column only, `Select` returns two rows, and the caller gets (C1, 5), the first row Select returns, which is probably the load order. The (C1, 7) link is lost. `FindAll("C1", null)` builds the same where and returns a list holding both (C1, 5) and (C1, 7), in the order `Select` yields them. `FindAll(null, 5)` returns (C1, 5) and (C2, 5). `FindAll("C3", null)` returns an empty list, not null.

When both keys are null the helper returns a where with no terms. That is the same where the constructor and `Load` use to mean "everything". Its text is probably empty, and `DataTable.Select` with an empty filter returns all rows, so `FindAll(null, null)` would return every loaded link. That matches the contract the constructor's comment states, but it is worth checking against how `SqlWhere.ToString` renders an empty where. `Find(null, null)` already depends on the same rendering today, so I am not adding a new dependency.

The comments need to follow. The comment in `Find` about returning the first of several matches stays true. I will extend it to point at `FindAll` for callers who want every match. The "Indexed Finds" banner can stay. The new methods get summaries that say the search is in memory, that either key may be null, and that an empty list comes back when nothing matches.

Nothing existing changes for callers. The parameterless constructor, the two-key constructor, `Load` in all its forms, `LoadAsync` and both `Find` overloads keep their signatures and results. `OfflineMappedUtils` creating an empty list and `CustomerInteractionLinkSyncHelper` using the type as a `BOSyncHelper` type argument are unaffected. The new members are additive, and the helper is private.

A test should load a list with the three links above and check several things. `FindAll` on each single key returns exactly the expected links. `FindAll` on a full key returns a one-element list agreeing with `Find`. A key that matches nothing gives an empty, non-null list. `FindAll(SqlWhere)` with a hand-built where gives the same result as the key overload for the same terms. A regression check that `Find` and `Load` still select the same rows after the helper extraction would pin down that the refactoring is behaviour-neutral.

One more point: the returned list is a fresh `List`, not a view on the table. Removing links from it does not remove them from this collection, and later loads do not update it. That is the safest meaning for a lookup result, and it is the same as holding the object that `Find` returns.

@@ -18,16 +18,7 @@
 		/// </summary>
 		public CustomerInteractionLink_List(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if( String_Customer_Num != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
+			SqlWhere w = BuildKeyWhere( String_Customer_Num , Int32_Interaction_ID );
 
 			CustomerInteractionLink.DataConnector.Load<CustomerInteractionLink>(this, w);
 		}
@@ -75,16 +66,7 @@
 		/// <returns>the number of CustomerInteractionLinks loaded into the collection</returns>
 		public int Load(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if( String_Customer_Num != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
+			SqlWhere w = BuildKeyWhere( String_Customer_Num , Int32_Interaction_ID );
 
 			return CustomerInteractionLink.DataConnector.Load<CustomerInteractionLink>(this, w);
 		}
@@ -97,16 +79,7 @@
 		/// </summary>
 		public CustomerInteractionLink Find(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if( String_Customer_Num != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( CustomerInteractionLink.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
+			SqlWhere w = BuildKeyWhere( String_Customer_Num , Int32_Interaction_ID );
 
 			// Find searches only the links already loaded into this list, never the database, and
 			// returns null when none match.
@@ -115,8 +88,19 @@
 			if(foundRows.Length == 0)
 				return null;            
 
-			// If several loaded rows match a partial key, the first one is returned.
+			// If several loaded rows match a partial key, the first one is returned; use FindAll
+			// to get every match.
 			return ((XDataRow)foundRows[0]).BusinessObj as CustomerInteractionLink;
+		}
+
+		/// <summary>
+		/// Finds every CustomerInteractionLink already loaded into this list that matches the Keys.
+		/// Either key may be null to leave it out of the filter. An empty list is returned if
+		/// none match.
+		/// </summary>
+		public List<CustomerInteractionLink> FindAll(string String_Customer_Num , int? Int32_Interaction_ID)
+		{
+			return FindAll( BuildKeyWhere( String_Customer_Num , Int32_Interaction_ID ) );
 		}
 
 		/// <summary>
@@ -134,5 +118,45 @@
 
 			return ((XDataRow)foundRows[0]).BusinessObj as CustomerInteractionLink;
 		}
+
+		/// <summary>
+		/// Finds every CustomerInteractionLink already loaded into this list that matches the where.
+		/// An empty list is returned if none match.
+		/// </summary>
+		public List<CustomerInteractionLink> FindAll(SqlWhere w)
+		{
+			// Like Find, this searches only the in-memory table, so the where text must be valid
+			// for a DataTable filter.
+			DataRow [] foundRows = DataTable.Select(w.ToString());
+
+			List<CustomerInteractionLink> found = new List<CustomerInteractionLink>(foundRows.Length);
+			foreach(DataRow row in foundRows)
+			{
+				CustomerInteractionLink link = ((XDataRow)row).BusinessObj as CustomerInteractionLink;
+				if(link != null)
+					found.Add(link);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Builds the where for the Keys; a null key is left out of the filter.
+		/// </summary>
+		private static SqlWhere BuildKeyWhere(string String_Customer_Num , int? Int32_Interaction_ID)
+		{
+			SqlWhere w = new SqlWhere();
+
+			if( String_Customer_Num != null )
+			{
+				w = w.And( CustomerInteractionLink.Cols.Customer_Num          , "="      , String_Customer_Num            );
+			}
+			if( Int32_Interaction_ID != null )
+			{
+				w = w.And( CustomerInteractionLink.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
+			}
+
+			return w;
+		}
 	}
 }
